The capture driver can write fields that it cannot read back. Setting accepts "Name#2" for the second field of a name, but reading the text or the offered codes does not, so a screen showing two objects of one type can only be half checked. Nor can a test read the code picked in a drop-down or the state of a check box. Reading should address fields as setting does, and a chainable check should accept the values setting takes. A missing field should fail naming the screen and how many fields share the name; a position that is not a number from 1 up should fail too. Plain text reading stays as it is.

The driver has an asymmetry between writing and reading. Set splits its field argument at '#', so "Surname#2" means the second control named Surname on the current screen, and the comment there says why: a screen can show two objects of one type. Get and Items pass their argument straight to Find and take the first match, so the suffix is just part of a name that no control is likely to have.

A concrete case: on a screen with two Surname fields, Set("Surname#2", "Userother") writes the second one. Get("Surname#2") then looks for a control literally called "Surname#2", gets an empty array, and First() throws an InvalidOperationException about an empty sequence. Get("Surname") returns the first field, which is the wrong one. A test therefore has no way through the driver to confirm what it has just typed.

The second half of the gap is about what is read, not where. Set picks a drop-down entry by code or by text and checks a box when the value is "true". Get returns the control's Text, which is the entry's display text for a drop-down and the caption for a check box. So after Set("PackageClass", "C") a test cannot ask for "C" back unless the text happens to equal the code, and for a check box Get says nothing about whether it is checked.

The tempting shortcut is to make Get smarter, returning codes and "true" or "false". I decide against that. Tests already compare Get with expected strings, for instance "GF5" for PackageGroupCode, and I do not know from the driver whether each such field is a text box or a drop-down. Get keeps meaning the text shown, and its comment now says so for the two awkward kinds of control.

Instead I add Value, which answers in the terms Set takes: the code of the selected entry, "true" or "false" for a check box, and the text for everything else. An entry without a Code falls back to its ToString, because Set matches such entries by that text. A drop-down with nothing selected gives an empty string instead of null, so that failure messages and comparisons stay simple.

On top of it I add Expect, which fits the style of the driver: it asserts and returns the driver, so a test can write Set, Next and Expect in one chain. For a drop-down with a selected entry it accepts the code or the text, exactly as Set does. With only a comparison against Value, a test that sets an entry by text would have to check it by code, which would be an awkward trap.

To keep those two rules from drifting apart, the comparison of text and code moves into one small helper, Matches, used by both Set and Expect. The "*" wildcard stays in Set's own condition. It means "whichever comes first", which is sensible as an instruction to pick and useless as a check, so Expect treats "*" as an ordinary string and its comment says this.

The lookup likewise moves into one place, Field, which Set, Get, Items, Value and Expect all go through. The alternative is to repeat the Split and Skip lines in each reader, but then the meaning of the suffix would be spelled out several times. Items needs nothing beyond the swapped lookup; it still casts to ComboBox and still projects the codes in the order the control holds them.

Moving the lookup also lets me tighten the number. At present Set computes int.Parse(parts[1]) - 1 and hands it to Skip, so "Surname#0" gives Skip(-1), which skips nothing and quietly writes the first field. Anything after a second '#' is ignored. A mistyped position that lands on another field is bad in a test helper, so Field accepts no suffix or one whole number above zero, and fails otherwise with the argument in the message.

The missing-field message improves too. Set strips the suffix before asserting, so asking for "Surname#3" on a screen with two of them reports "no field Surname", which is misleading because there are some. Field reports the name as it was asked for, the screen id, and how many controls carry the bare name, here 2. The message for an absent drop-down entry now also carries the suffix, since the field argument is no longer overwritten.

One change of exception type follows from this. A missing field in Get or Items now fails an xUnit assertion and no longer throws an InvalidOperationException. In a passing test that makes no difference unless something deliberately catches the old exception, which is improbable for a helper like this but is worth a quick search in the tests. Plain names that exist still resolve to the first match, because number starts at 1 and Field returns found[0].

The decision on what counts as a pickable drop-down is also shared. Set treats only the DropDownList style that way and types into editable combos like text boxes. Value has to agree, otherwise an editable combo holding free text would read as an empty selection. The DropDown helper returns the combo for the one style and null for everything else, so Set, Value and Expect branch on the same answer.

There are small limits I accept. Set unchecks a box for any value other than "true", while Expect wants "false" for an unchecked one; I prefer the strict reading in a check. If an earlier entry's text equals a later entry's code, Set picks the earlier one, as it does today, and feeding Value back into Set would then select that earlier entry. The order of matching stays untouched.

A test should pin the round trip on a screen with two fields of one name: set both to different values, then expect each by its position and see that Get without a suffix still gives the first. For a drop-down such as PackageClass, picking "C" should make Value return "C" and Expect accept both the code and the text. Finally, "#0", a word after '#', and a position past the last field should each fail the assertion.

@@ -2,7 +2,8 @@
  * Signs on to a new DalroRelApp, opens its main window, then drives it by pressing task-pane
  * links, menu actions and Next, and by reading or writing the current screen's controls by name.
  * Each action method returns the driver so calls can be chained. Fields are looked up under
- * Form.Screen, while navigation buttons and the error list are searched across the whole form.
+ * Form.Screen, as "Name" or as "Name#2" for the second of that name, for writing and reading
+ * alike. Navigation buttons and the error list are searched across the whole form.
  * Sign-on must succeed before MainForm is built.
  */
 using System;
@@ -72,24 +73,21 @@
             return AllControls(Form).OfType<Button>().First(b => b.Text == text);
         }
 
-        /// <summary>Types into a field of the current screen, or picks a drop-down entry by its code or text ("*": the first).</summary>
+        /// <summary>
+        /// Types into a field of the current screen, or picks a drop-down entry by its code or text
+        /// ("*": the first). "Name#2" is the second field of that name.
+        /// </summary>
         public CaptureDriver Set(string field, string value)
         {
-            // "Name#2": the second field of that name (a screen showing two objects of one type)
-            string[] parts = field.Split('#');
-            field = parts[0];
-            // For "Name#2", Skip(1) takes the second match, and without '#' nothing is skipped. An
-            // index past the matches gives null, which the next assert reports.
-            Control input = Form.Screen.Controls.Find(field, true).Skip(parts.Length > 1 ? int.Parse(parts[1]) - 1 : 0).FirstOrDefault();
-            Assert.True(input != null, "no field " + field + " on " + ScreenId);
+            Control input = Field(field);
             // Only DropDownList combos are picked by item; editable combos are typed into like
             // text boxes. A checkbox is checked only by "true", and any other value unchecks it.
-            ComboBox combo = input as ComboBox;
-            if (combo != null && combo.DropDownStyle == ComboBoxStyle.DropDownList)
+            ComboBox combo = DropDown(input);
+            if (combo != null)
             {
                 // An item matches by its text or its Code field. "*" takes the first item whose
                 // text is not empty.
-                object item = combo.Items.Cast<object>().FirstOrDefault(i => i.ToString() == value || Code(i) == value || (value == "*" && i.ToString() != ""));
+                object item = combo.Items.Cast<object>().FirstOrDefault(i => Matches(i, value) || (value == "*" && i.ToString() != ""));
                 Assert.True(item != null, field + " has no " + value + ": " + string.Join(",", combo.Items.Cast<object>().Select(i => Code(i) + "=" + i)));
                 combo.SelectedItem = item;
             }
@@ -100,15 +98,48 @@
             return this;
         }
 
+        /// <summary>The text a field shows: for a drop-down the text of its entry, for a check box its caption.</summary>
         public string Get(string field)
         {
-            return Form.Screen.Controls.Find(field, true).First().Text;
+            return Field(field).Text;
+        }
+
+        /// <summary>
+        /// What a field holds, in the terms Set takes: the code of a drop-down's entry (its text if
+        /// it has no code, "" if none is picked), "true" or "false" for a check box, else the text.
+        /// </summary>
+        public string Value(string field)
+        {
+            Control input = Field(field);
+            ComboBox combo = DropDown(input);
+            if (combo != null)
+            {
+                object item = combo.SelectedItem;
+                return item == null ? "" : Code(item) ?? item.ToString();
+            }
+            if (input is CheckBox)
+                return ((CheckBox)input).Checked ? "true" : "false";
+            return input.Text;
+        }
+
+        /// <summary>
+        /// Checks that a field holds a value, given as for Set: a drop-down entry by its code or
+        /// text, "true" or "false" for a check box. "*" has no special meaning here.
+        /// </summary>
+        public CaptureDriver Expect(string field, string value)
+        {
+            ComboBox combo = DropDown(Field(field));
+            bool holds = combo != null && combo.SelectedItem != null
+                ? Matches(combo.SelectedItem, value)
+                : Value(field) == value;
+            Assert.True(holds, field + " holds " + Value(field) + ", not " + value + ", on " + ScreenId);
+            return this;
         }
 
         /// <summary>The codes a drop-down of the current screen offers.</summary>
         public string[] Items(string field)
         {
-            return ((ComboBox)Form.Screen.Controls.Find(field, true).First()).Items.Cast<object>().Select(Code).ToArray();
+            return ((ComboBox)Field(field)).Items.Cast<object>().Select(Code).ToArray();
         }
 
         public string[] Errors()
@@ -125,6 +156,12 @@
         public ListView List()
         {
             return AllControls(Form.Screen).OfType<ListView>().First();
+        }
+
+        /// <summary>Whether a value stands for a drop-down entry, by its text or its code.</summary>
+        private static bool Matches(object item, string value)
+        {
+            return item.ToString() == value || Code(item) == value;
         }
 
         private static string Code(object item)
@@ -147,6 +184,29 @@
             }
         }
 
+        /// <summary>
+        /// The field of the current screen that "Name" or "Name#2" stands for, counting from 1. If it
+        /// is not there, the test fails with the number of fields that do have the name.
+        /// </summary>
+        private Control Field(string field)
+        {
+            // "Name#2": the second field of that name (a screen showing two objects of one type)
+            string[] parts = field.Split('#');
+            int number = 1;
+            bool valid = parts.Length == 1 || (parts.Length == 2 && int.TryParse(parts[1], out number) && number > 0);
+            Assert.True(valid, "bad field position in " + field);
+            Control[] found = Form.Screen.Controls.Find(parts[0], true);
+            Assert.True(number <= found.Length, "no field " + field + " on " + ScreenId + ", which has " + found.Length + " named " + parts[0]);
+            return found[number - 1];
+        }
+
+        /// <summary>The control as a drop-down to pick from, or null for any other, an editable combo included.</summary>
+        private static ComboBox DropDown(Control input)
+        {
+            ComboBox combo = input as ComboBox;
+            return combo != null && combo.DropDownStyle == ComboBoxStyle.DropDownList ? combo : null;
+        }
+
         public void Dispose()
         {
             // Only the form is disposed, not App.
